When the rebel reward offers two ships, the arrows on a card tell only part of the story. Fire power is marked whether this ship is better or worse, but shield, anti-aircraft and troop capacity are marked only when they are worse, so a player cannot tell a lead from a tie. Once one ship has been taken, the remaining card still shows arrows against a ship that is no longer on offer. All four stats should show an up or down arrow whenever they differ, and no arrows once the other ship is taken. Card positions should stay as they are.

The comparison runs only when shipArr has exactly two entries. It resolves the other entry with 1 - index, turns it into a P_ShipInfo, fetches four arrow images and decides two things for each of them: whether it is active and which icon it carries. Those two decisions are written as separate groups of four lines, and that is where they have come apart.

The fire power arrow is active when the two values are unequal, and its icon is down when this ship is lower and up otherwise. That is a complete rule. The other three are active only when this ship's value is lower. Their icon lines still choose between DownArrowPath and UpArrowPath, but the up branch is reached only when the value is not lower, which is exactly when the arrow is inactive. So the up icon is loaded for shield, anti_aircraft and hp_max and can never be seen.

For the player, an empty spot beside the shield value has two meanings today: the ships are level, or this one is ahead. To tell which, they have to read the other card. Beside fire power the same empty spot means only that the values are level. Two rules in one column of four rows is misleading, and in a screen whose whole purpose is choosing between two ships it matters.

The second problem is what happens once one ship is gone. The comparison never looks at get_other; only the positioning after it does. So the surviving card is centred on its own, yet it keeps arrows measured against a ship whose card hides itself. A down arrow there suggests that a better option exists when none can be picked.

Take a first ship with fire power 500, shield 300, anti-aircraft 40 and capacity 80, and a second with 450, 200, 40 and 100. Today the first card shows up for fire power, nothing for shield, nothing for anti-aircraft and down for capacity. The second shows down, down, nothing and nothing. The first card's shield lead and the second card's capacity lead are both silent. Under the new rule the first card reads up, up, nothing, down and the second reads down, down, nothing, up, so each arrow on one card has its opposite on the other.

Now let the first ship be taken. Today the second card moves to x 0 and still shows down arrows for fire power and shield. With the change it moves to the same place and shows no arrows at all.

The smallest fix would be to swap the three less-than tests for inequality tests in the activation lines. That would cure the first problem, but it leaves visibility and icon as two parallel lists that have to agree by eye, which is how this gap could arise in the first place. I prefer one method, SetArrow, that takes a row number and whether this ship is ahead or behind, and settles both visibility and icon from those two facts. A row can then no longer have a visibility rule that contradicts its icon.

I pass SetArrow two booleans rather than two numbers. The stats come from P_ShipInfo, and their exact numeric types are not something this card should have to commit to; the comparisons stay on the values themselves, in ShowArrows, using the same kind of operator that is applied to them now. Equal values make both booleans false, which hides the arrow, and that keeps the current treatment of a tie.

For the taken case, the existing get_other branch already separates a card standing alone from a card standing beside its rival. That is the same distinction the arrows need, so I fold the comparison into it: the alone branch hides the arrows and centres the card, and the other branch compares and then picks a side. As a small side effect, the other ship's id is no longer parsed and its info no longer built when it is not going to be used.

Hiding has to be explicit. Simply skipping the comparison would leave the arrows in whatever state the previous Show gave them, so a card refreshed after its rival is claimed would keep the stale marks. HideArrows goes through all four rows and switches each one off by way of SetArrow. The reverse direction works too, because SetArrow sets the active state every time and always assigns an icon to an arrow it turns on.

I keep all of this inside the two-entry condition. The dialog builds three of these items, over ShipNode_1 to ShipNode_3, and it still has to be checked whether the third node carries arrow images at all. Looking them up for other entry counts could fail on a node that has never needed them, so for anything but two entries the card's arrows and position are left alone, as they are now.

The widget names become a prefix plus the row number, giving Image_Arrow_1 to Image_Arrow_4, the same names as today, so the prefab needs no change. The positions, 0 when alone and -160 or 160 when paired, all at y 10, are also unchanged, and Show keeps its signature. The header comment describes the arrows only loosely, so it should state the new rule, and the comment that explains the lopsided visibility has to go with the lines it describes.

A test should pin four things: a stat that is higher shows the up icon on every row and not just the first; the same pair seen from the other index shows the opposite; equal values show nothing; and a second Show with the other ship's flag set clears arrows that the first one turned on, while the card lands at x 0. The last is the one most easily broken later, since it depends on state left on the widgets between calls.

@@ -2,9 +2,10 @@
  * Fills one card of a two-ship rebel reward choice from a list of ship entries, where the first
  * string of each entry is the ship id, and a rebel state that flags whether the first and second
  * ships are taken. A card whose own ship is taken hides itself. Otherwise it shows the ship's
- * icon, name, four stat values and four trait bars. When exactly two entries exist, it compares
- * its stats with the other ship to set arrow icons. It then moves to the centre if the other ship
- * is taken, or to its own side if not.
+ * icon, name, four stat values and four trait bars. When exactly two entries exist, the card also
+ * depends on the other ship. If that ship is still on offer, every stat that differs gets an arrow,
+ * up when this ship is ahead and down when it is behind, and the card moves to its own side. If it
+ * is taken, all arrows are hidden and the card moves to the centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
     private const string UpArrowPath = "Icon/icon_163";
     private const string DownArrowPath = "Icon/icon_162";
 
+    // Arrow widgets are named by this prefix plus their stat row, counted from 1.
+    private const string ArrowNamePrefix = "Image_Arrow_";
+    private const int StatRowCount = 4;
+
     private ObjectGroup UI;
 
     public _RebelShipItem(ObjectGroup ui)
@@ -27,6 +32,10 @@
         UI = ui;
     }
 
+    /// <summary>
+    /// Fills the card for shipArr[index], or hides it when that ship is taken. Safe to call again
+    /// after a ship is claimed: with two entries, arrows left by an earlier call are reset.
+    /// </summary>
     public void Show(string[][] shipArr, int index, P_Rebel_state rebelInfo)
     {
         // Index 0 reads get_first_ship as its own flag and get_second_ship as the other; index 1
@@ -77,39 +86,22 @@
         UI.Get<Slider>("Slider_3").normalizedValue = traitCfg.anti_aircraft / 100f;
         UI.Get<Slider>("Slider_4").normalizedValue = traitCfg.hp_max / 100f;
 
-        // Arrow
+        // Arrow and Move
         if (shipArr.Length == 2)
         {
-            // 1 - index picks the other entry: 1 for card 0 and 0 for card 1.
-            var another_shipid = Convert.ToInt32(shipArr[1 - index][0]);
-            P_ShipInfo another_ship = Cfg.Ship.ToShipInfo(another_shipid);
-
-            var arrow_1 = UI.Get<Image>("Image_Arrow_1");
-            var arrow_2 = UI.Get<Image>("Image_Arrow_2");
-            var arrow_3 = UI.Get<Image>("Image_Arrow_3");
-            var arrow_4 = UI.Get<Image>("Image_Arrow_4");
-
-            // The fire power arrow shows whenever the values differ, pointing down when this
-            // ship's is lower and up when higher; the other three show only when this ship's value
-            // is lower, so when visible they carry the down icon.
-            arrow_1.gameObject.SetActive(my_ship.GetFirePower() != another_ship.GetFirePower());
-            arrow_2.gameObject.SetActive(my_ship.shield < another_ship.shield);
-            arrow_3.gameObject.SetActive(my_ship.anti_aircraft < another_ship.anti_aircraft);
-            arrow_4.gameObject.SetActive(my_ship.hp_max < another_ship.hp_max);
-
-            arrow_1.sprite = JDResources.Load<Sprite>(my_ship.GetFirePower() < another_ship.GetFirePower() ? DownArrowPath : UpArrowPath);
-            arrow_2.sprite = JDResources.Load<Sprite>(my_ship.shield < another_ship.shield ? DownArrowPath : UpArrowPath);
-            arrow_3.sprite = JDResources.Load<Sprite>(my_ship.anti_aircraft < another_ship.anti_aircraft ? DownArrowPath : UpArrowPath);
-            arrow_4.sprite = JDResources.Load<Sprite>(my_ship.hp_max < another_ship.hp_max ? DownArrowPath : UpArrowPath);
-
-            // Move
             if (get_other)
             {
-                // With the other ship taken, this card is centred at x 0 instead of being offset.
+                // With the other ship taken there is nothing left to compare with, so the arrows
+                // go and this card is centred at x 0 instead of being offset.
+                HideArrows();
                 UI.transform.localPosition = new Vector3(0, 10, 0);
             }
             else
             {
+                // 1 - index picks the other entry: 1 for card 0 and 0 for card 1.
+                var another_shipid = Convert.ToInt32(shipArr[1 - index][0]);
+                ShowArrows(my_ship, Cfg.Ship.ToShipInfo(another_shipid));
+
                 // Card 0 sits left at -160 and card 1 right at 160; any other index keeps its
                 // current position.
                 switch (index)
@@ -124,4 +116,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares all four stats with the other ship, in the row order of the card.
+    /// </summary>
+    private void ShowArrows(P_ShipInfo my_ship, P_ShipInfo another_ship)
+    {
+        SetArrow(1, my_ship.GetFirePower() > another_ship.GetFirePower(), my_ship.GetFirePower() < another_ship.GetFirePower());
+        SetArrow(2, my_ship.shield > another_ship.shield, my_ship.shield < another_ship.shield);
+        SetArrow(3, my_ship.anti_aircraft > another_ship.anti_aircraft, my_ship.anti_aircraft < another_ship.anti_aircraft);
+        SetArrow(4, my_ship.hp_max > another_ship.hp_max, my_ship.hp_max < another_ship.hp_max);
+    }
+
+    private void HideArrows()
+    {
+        for (int row = 1; row <= StatRowCount; row++)
+        {
+            SetArrow(row, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Points one row's arrow up when this ship is ahead and down when it is behind; when it is
+    /// neither, the arrow is hidden.
+    /// </summary>
+    private void SetArrow(int row, bool ahead, bool behind)
+    {
+        var arrow = UI.Get<Image>(ArrowNamePrefix + row);
+        bool visible = ahead || behind;
+        arrow.gameObject.SetActive(visible);
+        if (visible)
+        {
+            arrow.sprite = JDResources.Load<Sprite>(ahead ? UpArrowPath : DownArrowPath);
+        }
+    }
 }
